The ways a match can end in MatchStateManager repeat themselves. The Ground War discard and the policy-abort discard each carry their own copy of the warning, the DiscardRecording publish, the MatchAbandoned publish and the abandoned-match count. The finalize, discarded-stop and game-switch handlers each spell out the same clearing of the current match, its seal and the debounce state. A change to one copy can easily miss the others and leave a stale seal or an uncounted abandon. Each sequence should be stated once. Events, their order, log texts, counts and locking must stay as they are.

Two sequences in this class are written out more than once, and both are ones where the order or the completeness matters. The first is the discard: warn, publish DiscardRecording, publish MatchAbandoned, then increment _totalMatchesAbandoned. The second is the clearing: set _currentMatch to null, set _sealedSnapshot to null, call ResetDebounceState. Nothing is wrong with any single copy today. The weakness is that the rule each one follows exists only because the copies happen to agree.

The discard appears in the Ground War path and in the policy-abort path. The DiscardRecording constructions match argument for argument except for the last one, which is true for Ground War and false for the abort. The log template is the same in both, and so is the final increment. What really differs is the MatchAbandoned event: its reason, its causation and its metadata. That split tells me where to cut: the common steps go into one method, and each path keeps the event that is its own.

So I add PublishDiscardAsync, which takes the match, the reason text, the time, the flag and an already built MatchAbandoned. It logs, publishes DiscardRecording, publishes the abandon event and counts. The publishes stay awaited one after the other with ConfigureAwait(false), so DiscardRecording still goes out first. If the first publish throws, the abandon event is still not sent and the counter does not move, exactly as now.

I considered having the method build MatchAbandoned as well, from a reason, a causation and a dictionary. That would hide a few more lines, but the Ground War path passes a bare default for the causation while the abort passes e.EventId. Funnelling both through a parameter means committing to a type for it, and if the event's own parameter is nullable, a plain Guid would turn an absent causation into an empty one. Letting each caller construct its event keeps default meaning whatever it means today, and keeps the metadata next to the code that knows it.

The trailing flag needs a name once it becomes a parameter. I call it modeExcluded, because the only path that passes true is the one that also abandons with MatchAbandonReason.ExcludedMode. That is an inference from these two call sites, and it is worth comparing with the event's definition. I could derive the flag from the abandon reason instead, but then a recording event would depend silently on a value chosen for another event. An explicit argument is plainer, and the value handed to DiscardRecording is the same either way.

Take a Ground War match with marker "gw" whose StartedTime is 40 seconds before now. Under the present lines the reason is "Ground War (gw) is never recorded", DiscardRecording carries that text and true, MatchAbandoned carries ExcludedMode, 40 seconds and excluded_by set to "gw", and the count rises by one. Under the new lines the caller builds the same abandon event and passes modeExcluded: true, so both events have the same contents in the same order, and the count again rises by one. With a null StartedTime the duration is zero in both.

For a policy abort with 20 seconds of active time, the metadata holds active_seconds as "20.0", and with no active time it holds "never". That expression is untouched. DiscardRecording still gets false, and the abandon event still has e.EventId as its causation. The abort path also stops incrementing for itself, which matters: if the increment stayed in the caller while the shared method counts too, every discarded match would be counted twice.

Two small shifts in timing come with this. The clock is read just before the warning instead of just after it, and the MatchAbandoned object is built before DiscardRecording is published instead of after. Both events already share a single now, so neither the timestamps nor the duration formula change. StartedTime is read slightly earlier; it is probably settled by the time a match can be discarded, and reading it before other handlers run is, if anything, the steadier choice. The event ids are fresh Guids in any case.

The clearing is the simpler half. In the finalize and discarded-stop handlers it is three adjacent statements, and in the game switch the same three with a comment between them. I put them in ClearCurrentMatchAndSeal, beside ResetDebounceState, with the same requirement that callers hold _stateLock. The reason given in the finalize handler, that the next match must start with no sealed snapshot, moves to the summary, since it is true of all three callers.

I do not fold the clearing into ResetDebounceState itself. That method is also called on its own from other parts of the class, and widening it would make those calls wipe the match and its seal as well. The new method therefore wraps it and leaves it alone. I also keep the ending-rating arming out of the shared step. The finalize handler arms before it clears, because arming is given _currentMatch, while the discarded stop does not arm in the lines around its clearing. Both facts belong to the handlers.

The locking needs care but does not change. The game switch publishes its abandon event first, then takes _stateLock and clears, then counts; the single call sits inside that same lock block. I leave the game switch's publish and increment where they are, since it sends no DiscardRecording there and its count comes after the clearing, so the shared discard does not fit it. PublishDiscardAsync must run with no lock held, because it awaits, and its summary says so. DiscardIfGroundWarAsync keeps its signature, so the code elsewhere that awaits it with a token is unaffected.

Tests should pin the sequences, not the helpers. For each discard path I want one DiscardRecording followed by one MatchAbandoned, with the right flag, reason, causation and metadata, and an abandoned count that rises by exactly one. A publish of DiscardRecording that throws should leave the count alone. For the clearing, finalize, discarded stop and game switch should each leave no current match, and a seal requested afterwards for the old id should return null. Since the class is partial, it also has to be checked that neither new name is already taken in another part of it.

@@ -248,6 +248,17 @@
     }
 
     /// <summary>
+    /// Callers hold _stateLock. The match, its seal and the debounce state are cleared together, so
+    /// the next match starts with no sealed snapshot.
+    /// </summary>
+    private void ClearCurrentMatchAndSeal()
+    {
+        _currentMatch = null;
+        _sealedSnapshot = null;
+        ResetDebounceState();
+    }
+
+    /// <summary>
     /// Normalizes a raw match result string to "victory", "defeat" or "draw"; anything else yields null.
     /// </summary>
     private static string? NormalizeMatchResult(string raw)
@@ -307,11 +318,7 @@
                     ArmEndingSrCaptureIfRanked(_currentMatch, _clock.UtcNow);
                 }
 
-                // The match, its seal and the debounce state are cleared together, so the next
-                // match starts with no sealed snapshot.
-                _currentMatch = null;
-                _sealedSnapshot = null;
-                ResetDebounceState();
+                ClearCurrentMatchAndSeal();
             }
             else
             {
@@ -343,9 +350,7 @@
                     _currentMatch.Game,
                     _currentMatch.GameMode,
                     _currentMatch.MapName ?? "unknown");
-                _currentMatch = null;
-                _sealedSnapshot = null;
-                ResetDebounceState();
+                ClearCurrentMatchAndSeal();
             }
             else
             {
@@ -401,25 +406,13 @@
 
         reason = $"Ground War ({marker}) is never recorded";
 
-        _logger.LogWarning("Discarding match {MatchId} - {Reason}", match.MatchId, reason);
-
         var now = _clock.UtcNow;
-        await _eventBus.PublishAsync(
-            new DiscardRecording(
-                match.SessionId,
-                match.MatchId,
-                reason,
-                now,
-                Guid.NewGuid(),
-                Correlation: match.MatchId.Value,
-                null,
-                true),
-            ct).ConfigureAwait(false);
 
         // The abandon duration is the time since StartedTime. It is zero when no start time was
         // recorded, because now is used as the start. The marker goes into the metadata under
         // "excluded_by".
-        await _eventBus.PublishAsync(
+        await PublishDiscardAsync(
+            match, reason, now, modeExcluded: true,
             new MatchAbandoned(
                 match.SessionId,
                 match.MatchId,
@@ -433,107 +426,19 @@
                 default,
                 new Dictionary<string, string> { ["excluded_by"] = marker }),
             ct).ConfigureAwait(false);
-
-        Interlocked.Increment(ref _totalMatchesAbandoned);
-    }
-
-    /// <summary>
-    /// The checks run in order: a Started match must exist, its end must not be sealed or its
-    /// lifecycle intents emitted, the abort's session id must parse and equal the match's session,
-    /// and the match must not already be discarded. Any failed check logs at debug level and
-    /// returns without publishing.
-    /// </summary>
-    private async Task OnMatchAbortDetectedAsync(MatchAbortDetected e, CancellationToken ct)
-    {
-        if (_disposed)
-        {
-            return;
-        }
-
-        MatchState match;
-        TimeSpan? activeFor;
-
-        lock (_stateLock)
-        {
-            match = _currentMatch!;
-            if (match is null || match.State != MatchLifecycleState.Started)
-            {
-                _logger.LogDebug(
-                    "Policy abort ({Event} in {State}) with no started match - nothing to discard",
-                    e.TriggeringEvent,
-                    e.FromState);
-                return;
-            }
-
-            if (_lifecycleIntentsEmittedFor == match.MatchId || _sealedSnapshot is not null)
-            {
-                // Late abort for a match whose end has already been sealed:
-                // by definition it is no longer this match's outcome
-                _logger.LogDebug(
-                    "Policy abort for match {MatchId} after its end was already sealed - ignored",
-                    match.MatchId);
-                return;
-            }
-
-            if (!Guid.TryParse(e.SessionId, out var abortSessionId) || abortSessionId != match.SessionId.Value)
-            {
-                _logger.LogDebug(
-                    "Policy abort for session {AbortSession} but match {MatchId} belongs to {MatchSession} - ignored",
-                    e.SessionId,
-                    match.MatchId,
-                    match.SessionId);
-                return;
-            }
-
-            if (_discardedMatchId == match.MatchId)
-            {
-                _logger.LogDebug(
-                    "Policy abort for match {MatchId} after it was already discarded - ignored",
-                    match.MatchId);
-                return;
-            }
-
-            // Active time runs from ActiveSince to the abort's own timestamp. It is null when the
-            // match never became active.
-            activeFor = match.ActiveSince is { } activeSince
-                ? e.Timestamp - activeSince
-                : (TimeSpan?)null;
-
-            // A user-started match is always kept. Otherwise the match is kept only when the abort
-            // is not a discard, the active time is known, and it is not below any minimum.
-            // Example: 95 s active with a 60 s minimum is kept as a partial match. 20 s active
-            // with a 60 s minimum, or never active, is discarded as a false start.
-            if ((!e.Discard && activeFor is { } accountedActive && !(e.MinMatchDuration is { } minimum && accountedActive < minimum)) ||
-                match.UserStarted)
-            {
-                _logger.LogInformation(
-                    "Policy aborted match {MatchId} ({Event} in {State}) after {ActiveFor:0.0}s active (minimum {Min}) - {Decision}",
-                    match.MatchId,
-                    e.TriggeringEvent,
-                    e.FromState,
-                    activeFor?.TotalSeconds ?? 0,
-                    e.MinMatchDuration is { } limit ? $"{limit.TotalSeconds:0.#}s" : "none",
-                    match.UserStarted ? "the user started its recording, keeping it" : "keeping it as a partial match");
-                return;
-            }
-
-            // Recording the discard under the lock makes later aborts, and the Ground War check,
-            // skip this match.
-            _discardedMatchId = match.MatchId;
-        }
-
-        // In the false-start branch with a known active time, the keep check was failed only
-        // because the active time was below a minimum, so MinMatchDuration is known to have a
-        // value there.
-        string reason = !e.Discard
-            ? (activeFor is { } at
-                ? $"false start: {e.TriggeringEvent} in {e.FromState} after {at.TotalSeconds:0.0}s active (minimum {e.MinMatchDuration!.Value.TotalSeconds:0.#}s)"
-                : $"false start: {e.TriggeringEvent} in {e.FromState} before the match was ever active")
-            : $"discarded by the policy: {e.TriggeringEvent} in {e.FromState} after {activeFor?.TotalSeconds ?? 0:0.0}s active";
-
+    }
+
+    /// <summary>
+    /// Publishes DiscardRecording, then the caller's MatchAbandoned, and counts the abandon once
+    /// both are out. Callers record the discard in _discardedMatchId first and do not hold
+    /// _stateLock here.
+    /// </summary>
+    private async Task PublishDiscardAsync(
+        MatchState match, string reason, DateTimeOffset now, bool modeExcluded,
+        MatchAbandoned abandoned, CancellationToken ct)
+    {
         _logger.LogWarning("Discarding match {MatchId} - {Reason}", match.MatchId, reason);
 
-        var now = _clock.UtcNow;
         await _eventBus.PublishAsync(
             new DiscardRecording(
                 match.SessionId,
@@ -543,13 +448,115 @@
                 Guid.NewGuid(),
                 Correlation: match.MatchId.Value,
                 null,
-                false),
+                modeExcluded),
             ct).ConfigureAwait(false);
+
+        await _eventBus.PublishAsync(abandoned, ct).ConfigureAwait(false);
+
+        Interlocked.Increment(ref _totalMatchesAbandoned);
+    }
+
+    /// <summary>
+    /// The checks run in order: a Started match must exist, its end must not be sealed or its
+    /// lifecycle intents emitted, the abort's session id must parse and equal the match's session,
+    /// and the match must not already be discarded. Any failed check logs at debug level and
+    /// returns without publishing.
+    /// </summary>
+    private async Task OnMatchAbortDetectedAsync(MatchAbortDetected e, CancellationToken ct)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        MatchState match;
+        TimeSpan? activeFor;
+
+        lock (_stateLock)
+        {
+            match = _currentMatch!;
+            if (match is null || match.State != MatchLifecycleState.Started)
+            {
+                _logger.LogDebug(
+                    "Policy abort ({Event} in {State}) with no started match - nothing to discard",
+                    e.TriggeringEvent,
+                    e.FromState);
+                return;
+            }
+
+            if (_lifecycleIntentsEmittedFor == match.MatchId || _sealedSnapshot is not null)
+            {
+                // Late abort for a match whose end has already been sealed:
+                // by definition it is no longer this match's outcome
+                _logger.LogDebug(
+                    "Policy abort for match {MatchId} after its end was already sealed - ignored",
+                    match.MatchId);
+                return;
+            }
+
+            if (!Guid.TryParse(e.SessionId, out var abortSessionId) || abortSessionId != match.SessionId.Value)
+            {
+                _logger.LogDebug(
+                    "Policy abort for session {AbortSession} but match {MatchId} belongs to {MatchSession} - ignored",
+                    e.SessionId,
+                    match.MatchId,
+                    match.SessionId);
+                return;
+            }
+
+            if (_discardedMatchId == match.MatchId)
+            {
+                _logger.LogDebug(
+                    "Policy abort for match {MatchId} after it was already discarded - ignored",
+                    match.MatchId);
+                return;
+            }
+
+            // Active time runs from ActiveSince to the abort's own timestamp. It is null when the
+            // match never became active.
+            activeFor = match.ActiveSince is { } activeSince
+                ? e.Timestamp - activeSince
+                : (TimeSpan?)null;
+
+            // A user-started match is always kept. Otherwise the match is kept only when the abort
+            // is not a discard, the active time is known, and it is not below any minimum.
+            // Example: 95 s active with a 60 s minimum is kept as a partial match. 20 s active
+            // with a 60 s minimum, or never active, is discarded as a false start.
+            if ((!e.Discard && activeFor is { } accountedActive && !(e.MinMatchDuration is { } minimum && accountedActive < minimum)) ||
+                match.UserStarted)
+            {
+                _logger.LogInformation(
+                    "Policy aborted match {MatchId} ({Event} in {State}) after {ActiveFor:0.0}s active (minimum {Min}) - {Decision}",
+                    match.MatchId,
+                    e.TriggeringEvent,
+                    e.FromState,
+                    activeFor?.TotalSeconds ?? 0,
+                    e.MinMatchDuration is { } limit ? $"{limit.TotalSeconds:0.#}s" : "none",
+                    match.UserStarted ? "the user started its recording, keeping it" : "keeping it as a partial match");
+                return;
+            }
+
+            // Recording the discard under the lock makes later aborts, and the Ground War check,
+            // skip this match.
+            _discardedMatchId = match.MatchId;
+        }
+
+        // In the false-start branch with a known active time, the keep check was failed only
+        // because the active time was below a minimum, so MinMatchDuration is known to have a
+        // value there.
+        string reason = !e.Discard
+            ? (activeFor is { } at
+                ? $"false start: {e.TriggeringEvent} in {e.FromState} after {at.TotalSeconds:0.0}s active (minimum {e.MinMatchDuration!.Value.TotalSeconds:0.#}s)"
+                : $"false start: {e.TriggeringEvent} in {e.FromState} before the match was ever active")
+            : $"discarded by the policy: {e.TriggeringEvent} in {e.FromState} after {activeFor?.TotalSeconds ?? 0:0.0}s active";
+
+        var now = _clock.UtcNow;
 
         // The abandon reason follows e.Discard, and the causation is the abort event's id. Active
         // seconds are formatted with one decimal in the invariant culture, or written as "never"
         // when the match never became active.
-        await _eventBus.PublishAsync(
+        await PublishDiscardAsync(
+            match, reason, now, modeExcluded: false,
             new MatchAbandoned(
                 match.SessionId,
                 match.MatchId,
@@ -571,8 +578,6 @@
                         ?? "never"
                 }),
             ct).ConfigureAwait(false);
-
-        Interlocked.Increment(ref _totalMatchesAbandoned);
     }
 
     /// <summary>
@@ -651,11 +656,7 @@
         // Clear current match state
         lock (_stateLock)
         {
-            _currentMatch = null;
-            _sealedSnapshot = null;
-
-            // Reset detection state
-            ResetDebounceState();
+            ClearCurrentMatchAndSeal();
         }
 
         // Incremented only after the abandon event has been published and the state has been
